Compatibility of path items can only be checked one step at a time: given an existing item, we learn whether a single child type may follow it. When a path of several types is planned in advance, the later types have no item to be checked against until the earlier ones have been created, so a bad combination surfaces halfway through.

We need to check a whole planned sequence of child types against an existing item before creating anything, and to learn the position of the first type that does not fit. Results of the existing single-step check must stay the same.

CanAddChildItem answers one narrow question: may this child type directly follow this existing PathItem. It throws on a null parent, looks up parentItem.Type in _incompatibleTypes, returns true when the type has no entry, and otherwise returns whether the listed values lack childItemType. For a single step that is right, and the code that creates path items uses it that way, testing for a null parent itself before asking.

The gap appears with more than one step. The left side of the comparison is always the Type of a PathItem that already exists, so the second type of a planned path cannot be compared with the first until the first has been turned into an item. Yet the rule itself needs only two PathItemType values; the item merely supplies one of them.

A concrete case shows how misleading it is to work around this. Take a parent whose type has no entry in the table and a plan of AllParentObjects followed by ParentObject. Asking CanAddChildItem about each type against that parent gives true and true, because every lookup uses the parent's own type. But the table's description says ParentObject cannot be created on AllParentObjects, so the plan is invalid at its second type. The new check should compare the parent with AllParentObjects, move on, compare AllParentObjects with ParentObject, and return 1, the zero-based position of the failure.

I therefore separate the pair rule from the item. A private IsCompatible takes the parent type and the child type and holds the lookup, and CanAddChildItem keeps its null check and delegates to it. The single-step answers do not move: for an AllChildObjects parent, ChildObjects still gives false and ParentObject still gives true, and a type without an entry still accepts anything. The alternative of repeating the lookup inside a loop would leave two copies of the rule that could drift apart. Building temporary PathItem objects just to call the existing method would be worse, since creating items is exactly what the caller wants to postpone.

The new method, FindIncompatibleChildIndex, returns an index rather than a bool. A plain false would force the caller to go through the sequence again to find the culprit, while an index gives both answers: -1 means the whole sequence fits, anything else points at the first type that does not. It stops at that first failure, because whatever comes after a type that cannot be added has no meaningful parent to be judged against. I accept IEnumerable<PathItemType> since one forward pass is enough, and I keep the method internal like its neighbour.

Some edges need a decision. An empty sequence returns -1, as there is nothing to reject. A null sequence throws ArgumentNullException, and so does a null parent, which matches the single-step check; a caller that starts from the root has to treat that case itself, as the creating code already does. With an AllChildObjects parent, a sequence holding only ChildObjects returns 0, and one holding only ParentObject returns -1.

Only neighbours are compared, because the table describes what may directly follow what. I do not want the sequence check to invent a stricter rule in which an early type restricts one several steps later, as a plan would then be refused even though adding its types one by one succeeds. The table's description speaks of types incompatible with each other and does not say which side is the parent, so I add a remark that the key is the parent type and that only adjacent elements count. The class summary mentions only searching, so it should cover compatibility checks too.

Tests should pin the three outcomes: -1 for a fitting or empty sequence, 0 when the first type clashes with the parent, and 1 for AllParentObjects then ParentObject after an unrestricted parent. Both null arguments deserve a case. The most valuable test is one of agreement: for every pair of types, a one-element sequence must return -1 exactly when CanAddChildItem returns true.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Класс, расширяющий <see cref="PathItem"/> с действием для поиска <see cref="PathItem"/>
+    /// и для проверки совместимости типов: одного дочернего элемента или целой цепочки
     /// </summary>
     public static class PathItemsSearchExtension
     {
@@ -12,6 +13,10 @@
         /// Словарь, содержащий <see cref="PathItemType"/> и список <see cref="PathItemType"/>, которые между собой не совместимы в DOCs.
         /// Например: на параметре типа AllParentObjects невозможно создать параметр типа ParentObject.                   
         /// </summary>
+        /// <remarks>
+        /// Ключ - тип родителя, значение - типы, которые нельзя добавить сразу после него.
+        /// Сравниваются только соседние элементы пути.
+        /// </remarks>
         private static readonly IDictionary<PathItemType, List<PathItemType>> _incompatibleTypes =
             new Dictionary<PathItemType, List<PathItemType>>(4)
             {
@@ -38,6 +43,14 @@
                 },
             };
 
+        private static bool IsCompatible(PathItemType parentItemType, PathItemType childItemType)
+        {
+            // Types absent from the table have no restrictions, so any child type is allowed after
+            // them. For example, ChildObjects may not follow AllChildObjects, but ParentObject may.
+            return !_incompatibleTypes.TryGetValue(parentItemType, out var values)
+                || !values.Contains(childItemType);
+        }
+
         /// <summary>
         /// Проверка совместимости <paramref name="childItemType"/> с <paramref name="parentItem"/>  
         /// </summary>
@@ -53,15 +66,41 @@
                 throw new ArgumentNullException(nameof(parentItem));
             }
 
-            // Types absent from the table have no restrictions, so any child type is allowed after
-            // them.
-            if (!_incompatibleTypes.TryGetValue(parentItem.Type, out var values))
+            return IsCompatible(parentItem.Type, childItemType);
+        }
+
+        /// <summary>
+        /// Поиск первого типа в цепочке <paramref name="childItemTypes"/>, который нельзя добавить после предыдущего.
+        /// Первый тип цепочки сравнивается с <paramref name="parentItem"/>
+        /// </summary>
+        /// <returns>Индекс первого несовместимого типа или -1, если можно добавить всю цепочку</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        internal static int FindIncompatibleChildIndex(this PathItem parentItem, IEnumerable<PathItemType> childItemTypes)
+        {
+            if (parentItem == null)
             {
-                return true;
+                throw new ArgumentNullException(nameof(parentItem));
             }
 
-            // For example, ChildObjects may not follow AllChildObjects, but ParentObject may.
-            return !values.Contains(childItemType);
+            if (childItemTypes == null)
+            {
+                throw new ArgumentNullException(nameof(childItemTypes));
+            }
+
+            var previousType = parentItem.Type;
+            var index = 0;
+            foreach (var childItemType in childItemTypes)
+            {
+                if (!IsCompatible(previousType, childItemType))
+                {
+                    return index;
+                }
+
+                previousType = childItemType;
+                index++;
+            }
+
+            return -1;
         }
     }
 }
